The error report currently opens a message box that has no owner window. When an application reports an error from inside a dialog or its main form, the box is not tied to that window, so it can end up behind it or leave the form usable while the error is still showing. Callers should be able to say which window the report belongs to. The existing call must keep behaving exactly as it does now.

ReportError builds its text from the "SharedUtil.ReportError" resource string. The product goes in as {0}, the support address as {1}, and the joined exception messages from GetExceptionMessages as {2}. It then calls the MessageBox.Show overload that takes no owner, and Windows Forms picks a parent window by itself. In a program with several forms, or with a modal dialog open, that often means the box is not modal to the window the user was working in. It can also slip behind that window. The caller usually knows which form failed but has no way to pass it in.

I'll add a ReportError overload that takes an IWin32Window owner as its first parameter, matching how MessageBox.Show puts the owner first. The existing three-argument ReportError will delegate to it with a null owner. A null owner produces exactly today's MessageBox.Show call without an owner, so current callers see no difference. I'm not changing the existing method's signature, because other code probably calls it as it stands. Making the owner a trailing optional argument isn't possible in this code's style either.

The resource lookup stays in the overload that does the work. GetString relies on GetCallingAssembly, and it is marked NoInlining so that the caller's assembly is what gets checked. The caller of GetString is still a SharedUtil method, so the "SharedUtil.ReportError" string is still read from this assembly's resources. The delegating method does not change that.

There is one edge case. Error reports often come from a form that is closing or has already been torn down because of the failure, and passing a disposed Control as owner to MessageBox.Show would fail while we are already handling an error. So if the owner is a Control and IsDisposed is true, I fall back to the ownerless call. Any other IWin32Window is passed straight through. The title, buttons, icon and message text stay identical in every path. The comment at the top of the file describes ReportError as showing a message box, so I'll extend it to say the box can be owned by a given window.

Examples: ReportError(null, "App", "support", ex) and ReportError("App", "support", ex) both show the same ownerless box as today, with the formatted resource text and "App" as the title. ReportError(mainForm, "App", "support", ex) with a live form shows the same text and title, but modal to mainForm. If mainForm has already been disposed, it shows the ownerless box instead of throwing. A test can't easily check the box itself. A test should at least confirm that the three-argument overload still compiles and resolves as before. A UI smoke test should check that a disposed form as owner does not throw.

@@ -4,7 +4,7 @@
  * built from the first manifest resource ending in ".Strings.resources". GetString(name, args)
  * reads through it for the calling assembly. ReleaseAllResources empties the cache so that later
  * calls rebuild it. ReportError formats the chained exception messages into a resource string and
- * shows them in a message box.
+ * shows them in a message box, optionally owned by a given window so that it stays modal to it.
  */
 using System;
 using System.Collections;
@@ -209,9 +209,31 @@
 
 		public static void ReportError(string product, string supportAddress, Exception exception)
 		{
+			ReportError(null, product, supportAddress, exception);
+		}
+
+		/// <summary>
+		/// Shows the error report modal to <paramref name="owner"/>. A null owner, or a control
+		/// that is already disposed, shows the box without an owner.
+		/// </summary>
+		public static void ReportError(IWin32Window owner, string product, string supportAddress, Exception exception)
+		{
 			// The resource text receives the product as {0}, the support address as {1} and the
 			// joined messages as {2}.
-			MessageBox.Show(GetString("SharedUtil.ReportError", product, supportAddress, GetExceptionMessages(exception)), product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string text = GetString("SharedUtil.ReportError", product, supportAddress, GetExceptionMessages(exception));
+			Control control = owner as Control;
+			if (control != null && control.IsDisposed)
+			{
+				owner = null;
+			}
+			if (owner == null)
+			{
+				MessageBox.Show(text, product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				MessageBox.Show(owner, text, product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 	}
